Configuring a battle status request from Lua takes one statement per value: New takes no account of its arguments, and SetID, SetTime and SetHit return nothing, so a request cannot be built and handed on inside one expression. Let scripts write New(id, time, hit) and request:Set(id, time, hit), where an omitted or nil value leaves that setting alone. Set and the three existing setters should return the request so calls can be chained. New without values must keep working, called with a dot or a colon. Extra arguments to New, ignored until now, will count.

The Lua side of this binding is wordier than it needs to be. The body of __New wraps a freshly constructed request and reads nothing from the Lua stack, so anything a script passes is silently dropped. SetID, SetTime and SetHit each read argument 2, empty the stack, forward the value and return 0, which in Lua means the call yields no value. A script therefore needs a local variable and up to four statements before it has a usable request.

With the present lines, New(12, 2.5, 1) gives a request on which no setter has been called: the 12, the 2.5 and the 1 are lost without a message. Likewise request:SetID(12):SetHit(1) sets the id and then fails, because the first call returns nothing and Lua tries to index nil. I want the first form to give a request with id 12, time 2.5 and hit 1, and the second to run through to the end.

I see two complementary parts. Positional values suit the common case where everything is known at once, and returning the request suits scripts that set one value or mix calls. The positional list should work both on a new request and on an existing one, so I give New the values and add a Set method with the same id, time, hit order. One private helper, ApplyValues, serves both, so the two cannot drift apart in order or conversion.

An options table with named fields would be the other obvious shape for New. I decide against it because the existing methods all take plain positional values, and because a table as the first argument already has a meaning here: it is what a colon call passes. Three values in a fixed order are still easy to read at a call site.

The colon call needs care. Today module:New() works because New ignores its arguments, and it must keep working. If the helper simply started at argument 1, the module table would be converted as though it were the id. So New checks whether argument 1 is a table and, if it is, starts reading at argument 2. A real id is a number, so the two cases do not collide, and module:New(12, 2.5, 1) gives the same values as the dotted form.

Missing and nil values are skipped rather than converted. That matters because ToInteger turns a non-numeric argument into 0, as the comment in SetHit says, so converting blindly would make New() call SetID(0), SetTime(0) and SetHit(0) on every new request. Whether those equal the defaults of the request class is something I would have to check there, and skipping removes the question: New() calls no setter at all, just as now.

Skipping also makes Set useful for partial updates. On a request holding id 12, time 2.5 and hit 1, request:Set(nil, 4) calls only SetTime with 4 and leaves the id and the hit alone. The single setters keep their present treatment of nil, so request:SetHit(nil) still stores 0 while request:Set(12, 4, nil) does not touch the hit. That difference is deliberate, and I state the rule in a comment on the helper.

For values that are present, the conversions match the single setters: ToInteger for id and hit, and ToNumber narrowed to float for time. A string that is not a number passed as the hit to Set becomes 0, exactly as it does through SetHit. I do not add stricter checking, since the same bad value would then behave differently depending on which method the script happens to use.

To return the request, the setters can keep argument 1 instead of pushing a new wrapper. SetTop(1) trims everything above the request's own table, and returning 1 hands that table back. Calling PushInstance again would probably create a second Lua table for the same object, so a comparison such as request:SetID(12) == request might turn false. This relies on ToInstance leaving the stack positions alone, which the present code already assumes, since it reads argument 2 after that call.

In New, the stack is emptied after the values are read and before PushInstance runs. A plain New() starts with an empty stack anyway, so PushInstance meets the same situation as today, and with values given it still does not find stray arguments beneath it. Set gets the same table check and the same wording of error as SetID, so a dotted call such as Set(12, 4) without a request fails in the familiar way.

Two things become visible to existing scripts. A setter call now yields one value where it yielded none, which only matters where a script uses the result of the call, as at the end of an argument list or a table constructor. Extra arguments to New, harmless until now, take effect. Both follow directly from what is wanted. The opening comment says the setters return nothing, so it has to be rewritten along with the behaviour.

A test should pin New() and module:New() to a request that matches a freshly constructed one, and check that New(12).GetID, called on the result, gives 12 through both call styles. It should confirm that Set(nil, 4) leaves the id unchanged, that Set(7) changes it to 7, and that all four setters return the very same table. A chained SetID(12):SetTime(2.5):SetHit(1):GetID() giving 12 covers the chain as a script would write it.

@@ -1,8 +1,11 @@
 /*
- * Exposes a battle status request object to Lua. OpenLib registers GetID, SetID, SetTime and
- * SetHit in a table that is its own __index, and New wraps a fresh request. Each wrapper takes the
- * request as argument 1, reads any value argument, clears the stack and forwards the call,
- * returning one value for GetID and none for the setters.
+ * Exposes a battle status request object to Lua. OpenLib registers GetID, Set, SetID, SetTime and
+ * SetHit in a table that is its own __index, and New wraps a fresh request, optionally with initial
+ * values. Each method takes the request as argument 1 and returns one value: the id for GetID, the
+ * request itself for the setters, so that calls can be chained. For example:
+ *   New(12, 2.5, 1)             id 12, time 2.5, hit 1
+ *   request:Set(nil, 4)         changes the time only
+ *   request:SetID(12):SetHit(1)
  */
 using SELLEVIK.Chopin;
 using SELLEVIK.Chopin.Script;
@@ -32,6 +35,7 @@
 		NameFuncPair[] methods = new NameFuncPair[]
 		{
 			new NameFuncPair("GetID", GetID),
+			new NameFuncPair("Set", Set),
 			new NameFuncPair("SetID", SetID),
 			new NameFuncPair("SetTime", SetTime),
 			new NameFuncPair("SetHit", SetHit),
@@ -47,7 +51,12 @@
 
 	public static int __New(ILuaState lua)
 	{
-		CpLuaStackControl.PushInstance(lua, "BattleStatusRequest", new CpBattleCharaStatus.BattleStatusRequest());
+		CpBattleCharaStatus.BattleStatusRequest battleStatusRequest = new CpBattleCharaStatus.BattleStatusRequest();
+		// Called with a colon, New receives a table as argument 1; the values then start after it.
+		int first = lua.IsTable(1) ? 2 : 1;
+		ApplyValues(lua, battleStatusRequest, first);
+		lua.SetTop(0);
+		CpLuaStackControl.PushInstance(lua, "BattleStatusRequest", battleStatusRequest);
 		return 1;
 	}
 
@@ -64,6 +73,38 @@
 		return 1;
 	}
 
+	// Reads id, time and hit from the stack, starting at index first. A missing or nil value leaves
+	// that setting alone; any other value is converted as in SetID, SetTime and SetHit.
+	private static void ApplyValues(ILuaState lua, CpBattleCharaStatus.BattleStatusRequest battleStatusRequest, int first)
+	{
+		if (!lua.IsNoneOrNil(first))
+		{
+			battleStatusRequest.SetID(lua.ToInteger(first));
+		}
+		if (!lua.IsNoneOrNil(first + 1))
+		{
+			battleStatusRequest.SetTime((float)lua.ToNumber(first + 1));
+		}
+		if (!lua.IsNoneOrNil(first + 2))
+		{
+			battleStatusRequest.SetHit(lua.ToInteger(first + 2));
+		}
+	}
+
+	private static int Set(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Set is function not static.", new object[0]);
+		}
+		CpBattleCharaStatus.BattleStatusRequest battleStatusRequest = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaStatus.BattleStatusRequest;
+		ApplyValues(lua, battleStatusRequest, 2);
+		// Only the request's own table stays on the stack, and it is the value returned. The other
+		// setters do the same.
+		lua.SetTop(1);
+		return 1;
+	}
+
 	private static int SetID(ILuaState lua)
 	{
 		if (!lua.IsTable(1))
@@ -72,9 +113,9 @@
 		}
 		CpBattleCharaStatus.BattleStatusRequest battleStatusRequest = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaStatus.BattleStatusRequest;
 		int id = lua.ToInteger(2);
-		lua.SetTop(0);
+		lua.SetTop(1);
 		battleStatusRequest.SetID(id);
-		return 0;
+		return 1;
 	}
 
 	private static int SetTime(ILuaState lua)
@@ -87,9 +128,9 @@
 		// Lua numbers are doubles, so the value is narrowed to float; 0.1, for example, is stored
 		// as the nearest float.
 		float time = (float)lua.ToNumber(2);
-		lua.SetTop(0);
+		lua.SetTop(1);
 		battleStatusRequest.SetTime(time);
-		return 0;
+		return 1;
 	}
 
 	private static int SetHit(ILuaState lua)
@@ -101,8 +142,8 @@
 		CpBattleCharaStatus.BattleStatusRequest battleStatusRequest = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaStatus.BattleStatusRequest;
 		// A non-numeric hit argument converts to 0.
 		int hit = lua.ToInteger(2);
-		lua.SetTop(0);
+		lua.SetTop(1);
 		battleStatusRequest.SetHit(hit);
-		return 0;
+		return 1;
 	}
 }
